Saving a project's supported orientations rewrites the whole "DeviceOrientations" property from the flags value alone. Any stored name that this client does not recognise is skipped on reading and then erased by the next save, with no way for the caller to avoid it. A project touched by a client that knows more orientations, or edited by hand, loses data that way. Callers should be able to ask for a save that keeps the unrecognised names, placed after the known ones. Existing callers must keep today's result, and the stored format must stay a ';'-separated list.

The property is a text list, but both public methods speak only in MobileInterfaceOrientations. On the reading side a piece goes through Enum.TryParse, and only a piece that parses is ORed into the result. A piece that fails is skipped, which is right for a read: one odd name should not make the whole setting unusable. The trouble is that the returned flags value carries no trace that anything was skipped.

On the writing side the text comes from a fresh StringBuilder and goes straight to SetProperty under the same key. Nothing there looks at the value already stored, so the new text replaces it completely. Read followed by write is therefore lossy whenever the stored list holds a name that the enum does not have. The view model in the client does call both of these methods, so that round trip is probably an ordinary one for a user who opens the orientation settings and saves.

Take X and Y as two real members of the enum, and FaceUp as a name it does not have. With "X;FaceUp" stored, the getter gives X. If the user adds Y and the caller sets X | Y, the present code stores the names for that value, "X;Y", and FaceUp is gone. With the keeping variant the same call stores "X;Y;FaceUp". Reading that back still gives X | Y, because the getter skips FaceUp as before, and saving again with the same argument gives the same text, so the list does not grow.

I make this a choice of the caller and not the new default. A caller of the two-argument method gets a list that holds only what it asked for, and some code may rely on that to clean up a bad setting. So the two-argument SetMobileInterfaceOrientations stays and passes false to an overload with a keepUnrecognized parameter. I prefer a real overload to an optional parameter because the method is public and is used from another project: an assembly compiled against the present signature still finds it. When the flag is false the property is not even read before it is written.

Another route is to have the getter hand out the skipped names and let callers pass them back in. That spreads knowledge of the text format into view models, which the enum-based methods otherwise keep away from them, and each caller could forget half of it. The setter already has the metadata object, so it can find the leftovers itself at the moment of saving. That also means it keeps what is stored now, not what was stored when the screen was opened.

The test for a leftover has to agree with the getter, otherwise a name could be written twice or lost. I use the same Enum.TryParse call, which is case sensitive in this form. A stored "x" next to a member X is therefore unrecognised to both sides and is kept as written; that is a little untidy, but it is consistent, and changing how the getter treats case would be a separate decision. A numeric piece such as "64" does parse, so it counts as recognised and is not carried over, even if no member has that value. I accept that limit, since the option is about names.

Blank pieces need care, because an empty string also fails to parse. Without a check, "X;;FaceUp" would carry an empty entry along. I trim each piece and ignore it if nothing is left, so that input with X set gives "X;FaceUp". A missing property is treated as an empty string, which splits into one empty piece and adds nothing. The separator is written only when the builder already has text, so leftovers alone do not start with ';'.

The leftovers must be collected before SetProperty overwrites the value, so the append step sits just ahead of ToString. The remark that both methods use the key with a null configuration no longer counts correctly with a second reader of the property, and I reword it. The header and the getter's note on skipped pieces should point to the new possibility too.

Tests should pin the two-argument call dropping FaceUp, the keeping call retaining it after the known names, a second identical save leaving the text unchanged, blank pieces disappearing, and a missing property giving the same text with the option on or off. If the existing loop also writes a name for None, which I still have to check, that name stays where it is today.

@@ -2,7 +2,7 @@
  * Reads and writes a project's supported interface orientations as one metadata property,
  * "DeviceOrientations", holding enum names joined by ';'. The getter parses that text into a
  * combined MobileInterfaceOrientations flags value, and the setter builds the text from such a
- * value.
+ * value. On request the setter also keeps the stored names that do not parse.
  */
 using System;
 using System.Text;
@@ -16,7 +16,7 @@
 public static class MobileProjectExtensionsProjectProperties
 {
     /// <summary>
-    /// Both methods use this key with a null configuration.
+    /// Every read and write here uses this key with a null configuration.
     /// </summary>
     public const string DeviceOrientationsProperty = "DeviceOrientations";
     public const char DeviceOrientationsSeparator = ';';
@@ -38,6 +38,7 @@
                 MobileInterfaceOrientations orientation;
                 // A piece that does not parse as an enum value is skipped instead of failing the
                 // whole read; each valid one is ORed in, so the text "X;Y" yields X | Y.
+                // SetMobileInterfaceOrientations can be asked to keep the skipped names.
                 if (Enum.TryParse(value, out orientation))
                 {
                     result |= orientation;
@@ -48,7 +49,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Set the supported mobile device orientations. Stored names that do not parse are dropped.
+    /// </summary>
     public static void SetMobileInterfaceOrientations(this IProjectMetadata projectMetadata, MobileInterfaceOrientations deviceOrientations)
+    {
+        SetMobileInterfaceOrientations(projectMetadata, deviceOrientations, false);
+    }
+
+    /// <summary>
+    /// Set the supported mobile device orientations. When keepUnrecognized is true, stored names
+    /// that do not parse are written back after the known ones.
+    /// </summary>
+    public static void SetMobileInterfaceOrientations(this IProjectMetadata projectMetadata, MobileInterfaceOrientations deviceOrientations, bool keepUnrecognized)
     {
         var deviceOrientationStringBuilder = new StringBuilder();
         var deviceOrientationsValues = EnumHelper.GetValues<MobileInterfaceOrientations>();
@@ -68,7 +81,33 @@
             }
         }
 
+        if (keepUnrecognized)
+        {
+            AppendUnrecognizedOrientations(projectMetadata, deviceOrientationStringBuilder);
+        }
+
         var deviceOrientationValues = deviceOrientationStringBuilder.ToString();
         projectMetadata.SetProperty(DeviceOrientationsProperty, deviceOrientationValues, null);
     }
+
+    // Must run before the property is overwritten, because it reads the names still stored there.
+    private static void AppendUnrecognizedOrientations(IProjectMetadata projectMetadata, StringBuilder stringBuilder)
+    {
+        var storedSetting = projectMetadata.GetProperty(DeviceOrientationsProperty, null) ?? string.Empty;
+        foreach (var value in storedSetting.Split(DeviceOrientationsSeparator))
+        {
+            MobileInterfaceOrientations orientation;
+            var name = value.Trim();
+            // Blank pieces do not parse either, but there is nothing in them to keep.
+            if (name.Length > 0 && !Enum.TryParse(name, out orientation))
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(DeviceOrientationsSeparator);
+                }
+
+                stringBuilder.Append(name);
+            }
+        }
+    }
 }
